A turned building can report an empty footprint. Size gives a swapped copy of the footprint for Euler 90 or 270, but that copy is only filled in when Size is assigned. After a scene or prefab loads, or after the inspector changes the stored fields, a turned object reports Size as zero until someone sets it again. Positioning then drops the half-footprint offset, and callers that loop over the footprint do nothing. Angles a whole turn away, such as -90 or 450, are also treated as unturned. Size should always match the stored size and the angle.

The Size property keeps two values. The serialized `_size` is the footprint as authored. `_rotateSize` is a swapped copy holding z, y, x, and it is built only inside the Size setter. The getter checks `Euler == 90 || Euler == 270`. If that holds it returns `_rotateSize`, otherwise `_size`. So the getter is only as correct as the last time the setter ran.

`_size`, `_euler` and `_position` carry `[SerializeField]`, and `_rotateSize` does not. When Unity deserializes the component, through scene load, prefab instantiation or an inspector change, `_size` and `_euler` come back with their saved values. `_rotateSize` starts again at its initializer, `Vector3.zero`. Awake and OnEnable only run Init, and Init touches `_transform`, `_lastPosition` and `_lastTransform`. Nothing rebuilds the swapped copy. A saved object with `_euler` at 90 therefore reports Size as (0,0,0) until some code assigns Size or Euler.

This matters because Shift reads Size to work out the half-footprint pivot, and FixTransform and FixIsoPosition both go through Shift. Other code also depends on Size. The build plate loops `for (int z = 0; z < mTargetSimObj.Size.z; z++)`, the map node manager loops from `sim.Position.z` to `sim.Position.z + sim.Size.z`, and the map widget sizes its padding from `simObject.Size.z`. With a zero footprint, those loops run zero times and the padding collapses.

Here is a concrete case. The object is saved with `_size` (2,1,4) and `_euler` 90, and the first call after load is `Position = (2,5,3)` with Alignment on. Today FixTransform scales the position to (1.5,0.5,2.25). Shift then uses Size (0,0,0), so the pivot is zero and localPosition becomes (1.5,0.5,2.25). The correct turned footprint is (4,1,2). That gives a pivot of (4/2·0.75, 0, 2/2·0.75) = (1.5,0,0.75), so localPosition should be (3,0.5,3). After the fix the getter returns (4,1,2) and the object lands at (3,0.5,3).

The second weakness is in the comparison. `_euler` is a plain int, and the Euler setter stores whatever it is given. A caller that turns an object by adding or subtracting 90 can end up with -90, 450 or 630. The getter compares for exact equality with 90 and 270, so it treats all of those as unturned and returns the unswapped footprint, even though the object faces the same way as at 270 or 90. Both weaknesses have the same result: Size disagrees with the orientation the object actually has.

One fix would be to rebuild `_rotateSize` in Init, or in an OnValidate hook. That still leaves a cached copy that has to be kept in step with `_size` from every path that can change it. In edit mode there are several such paths: Undo, prefab reverts, and multi-object inspector edits. The swap costs nothing, so there is no reason to cache it at all. I will drop the `_rotateSize` field and have the getter build the swapped vector from `_size` whenever the object is turned. The stored size then becomes the only source of truth, and anything that restores `_size` and `_euler` restores Size with it.

For the angle, I do not want to change what the Euler setter stores or what the Euler getter returns. Callers may read Euler back and compare it, and they should get exactly what they wrote. Instead I will add a small private helper. It reduces `_euler` into the range 0 to 359 with `((_euler % 360) + 360) % 360`, then checks for 90 or 270. The double modulo is needed because C# `%` keeps the sign of the dividend, so -90 % 360 is -90. Adding 360 and reducing again gives 270. For 450, 450 % 360 is 90, plus 360 is 450, and % 360 brings it back to 90. For 0, 180 and 360 the result is 0, 180 and 0, so those stay unturned. The helper reads `_euler` directly rather than the property, which avoids a pointless trip through the getter.

The Size setter changes only by losing its two comment lines and the assignment to `_rotateSize`. The rest of it still reads `Size` into a local after FixAlignment or FixTransform. That read now goes through the new getter, so the BoxCollider and NavMeshObstacle get the swapped footprint for any equivalent angle, not just for exactly 90 or 270. The collider center still uses `_size.y`, and y is never swapped, so nothing changes there. The Euler setter still finishes with `Size = _size`, and its comment about reapplying the stored size to refresh the collider and obstacle remains true.

Callers will notice two things. First, a turned object that has not had Size reassigned since load now reports its real swapped footprint instead of zero. Positioning, the build plate loops and the node manager loops then cover the right cells. Second, an object whose Euler is stored as an equivalent angle such as -90 or 450 now reports the swapped footprint and gets a swapped collider. Objects at 0, 90, 180 and 270 whose Size was set after load get exactly the same values as before, because the getter returns the same vector the cache used to hold.

The class header comment says that for Euler 90 or 270 Size swaps x and z. That is too narrow once equivalent angles count, so I will widen it to cover angles a whole number of turns away from those two. The remaining comments still hold, including the Shift example, which uses Euler 0 and gives (2.25,0.5,3.75) under both old and new code. I will add a short doc comment on the helper and a one-line note in the getter explaining why the swap is computed each time, so nobody reintroduces a cache.

Edge cases are few. Very large positive or negative ints reduce correctly, because `%` never overflows, and adding 360 to a value between -359 and 359 cannot overflow either. An angle such as 45 or 135 is neither 90 nor 270 after reduction, so it behaves as before and returns `_size`. A zero `_size` gives zero either way. Since `_rotateSize` was private, no other file can depend on it, and removing it changes no stored format. It was never serialized, so saved scenes and prefabs are unaffected.

A test should build an object, set `_size` and `_euler` directly or through serialization, skip the Size setter, and check that Size equals the swapped vector at 90 and 270 and the original at 0 and 180. It should also check that -90 reports like 270 and 450 like 90. Finally, it should set Position (2,5,3) on a (2,1,4) object at Euler 90 and check that localPosition comes out at (3,0.5,3).

@@ -1,7 +1,8 @@
 /*
  * Maps a grid-style Position, Size and Euler onto the local transform, and runs in the editor as
  * well. X and z are scaled by 0.75 and y by 0.1, then offset by half the footprint. With Alignment
- * on, x and z are rounded first. For Euler 90 or 270, Size swaps x and z. Setting Size also
+ * on, x and z are rounded first. For Euler 90 or 270, or any angle a whole number of turns away
+ * from them, Size swaps x and z. Setting Size also
  * resizes a BoxCollider and a NavMeshObstacle if present. FixIsoPosition converts the transform
  * back into Position.
  */
@@ -23,7 +24,6 @@
     private Vector3 _position = Vector3.zero;
     [SerializeField]
     private Vector3 _size = Vector3.zero;
-    private Vector3 _rotateSize = Vector3.zero;
 
     [SerializeField]
     private bool _alignment = true;
@@ -83,9 +83,6 @@
         set
         {
             _size = value;
-            // Footprint with x and z swapped, returned by Size when the object is turned 90 or 270
-            // degrees.
-            _rotateSize = new Vector3(_size.z, _size.y, _size.x);
             if (Alignment) { FixAlignment(); }
             else { FixTransform(); }
 
@@ -110,9 +107,21 @@
         }
 
         get {
-            if (Euler == 90 || Euler == 270) { return _rotateSize; }
+            // Worked out from the serialized size each time, so the swapped footprint is also
+            // right after the object is loaded or its fields are changed in the inspector.
+            if (IsQuarterTurned()) { return new Vector3(_size.z, _size.y, _size.x); }
             else { return _size; }
         }
+    }
+
+    /// <summary>
+    /// True when the object is turned a quarter or three quarters round, so that its footprint
+    /// lies with x and z swapped. Whole turns are ignored, so -90 and 450 count as turned.
+    /// </summary>
+    private bool IsQuarterTurned()
+    {
+        int euler = ((_euler % 360) + 360) % 360;
+        return euler == 90 || euler == 270;
     }
 
     public bool Alignment
